The date shown in a visible signature is written with the default date formatting of whatever machine runs the signing. The same document signed on two servers can show "3/5/2024 2:07:09 PM" on one and "05/03/2024 14:07:09" on the other, and callers cannot control it. This applies to both the default text layout and the image-based layout. Callers need a way to set the date and time pattern for the appearance text, through a public `SigDateFormat` setting on the Pdf object. When it is not set, the output must stay exactly as it is today.

The visible appearance prints the signing time in two routines. SetS2S3Appearance builds Layer2Text with string.Format, passing timeSign as a plain DateTime into "Date: {0}" or "Date: {1}". SetVisibleStyle1 draws "Date: {0}" with ShowTextAligned, again passing timeSign directly. In both cases the DateTime is formatted with the current thread culture's general pattern. Nothing in the class or in PdfSigner lets a caller choose a pattern. The printed date therefore depends on the culture of the process that signs, which is something the caller cannot see.

This matters because the signature appearance is a permanent, visible part of the document. For a signing time of 5 March 2024, 14:07:09, an en-US process prints "3/5/2024 2:07:09 PM". A process whose culture uses day-first dates and a 24-hour clock prints something like "05/03/2024 14:07:09". A reader cannot tell which of the first two numbers is the day. The SigningTime input is parsed by convertTimeToDate as "h:m:s d/mo/y", day before month, so a caller who supplies that form can see it come back reordered on an en-US machine.

I want a public, nullable string property, SigDateFormat, on Pdf. It sits with the other appearance settings such as SigTextSize. When the property is null or empty, behaviour is unchanged. When it is set, both layouts format the time with that pattern. I put it on Pdf rather than on PdfSigner because PdfSigner is defined elsewhere and other code may construct or serialise it. A Pdf property is local to this class, and a caller sets it once per instance the way it already sets data.

The formatting goes into one private helper, FormatSignDate, used by both routines, so the two layouts cannot drift apart. With no pattern set, the helper returns time.ToString(). That is the same current-culture "G" output that string.Format("{0}", time) produces today, so the default case is byte-for-byte the same. With a pattern set, it calls time.ToString(SigDateFormat, CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not yet import.

I choose the invariant culture on purpose. Under the current culture, the "/" and ":" placeholders in a custom pattern are replaced by the culture's own separators. A pattern like "dd/MM/yyyy" could then still print dots or dashes depending on the server, which defeats the point of the setting. With the invariant culture, "dd/MM/yyyy HH:mm:ss" yields "05/03/2024 14:07:09" on every machine. A caller who wants culture-specific output can simply leave the property unset. The doc comment on the property states this.

An invalid pattern, such as a lone "%" or an unterminated quote, makes DateTime.ToString throw FormatException. In SetS2S3Appearance, that exception would climb to the reader-based Sign overload's catch and turn an otherwise good signature into code 3. That seems too harsh for a cosmetic setting. The file already handles a bad SigColorRGB by logging and falling back to the default blue, so I follow that style: log through Utils.LOG under "Sign" and fall back to time.ToString(). The signature still succeeds, with today's text.

In SetS2S3Appearance I compute the formatted string once, before the OnlyDescription branch, and use it in both Layer2Text formats. The OnlyDescription branch never shows a date, so it is unaffected. In SetVisibleStyle1 only the date line changes. The "Signed by" line, the positions and the font stay as they are. That routine only draws text when ImageBase64 is present, so without an image the new setting has no effect there, as before. The timeSign value itself is untouched. SigningTime is still parsed by convertTimeToDate, and SignDate on the appearance is still DateTime.Now, so the signature dictionary's time is not affected. Only the human-readable text changes.

The existing comments stay true. The comment above the Layer2Text branch still describes OnlyDescription and the dropped "Signed by" line. The comment on the style-one text lines still describes positions. I add a short comment where the formatted time is produced so the dependency on SigDateFormat is visible at the call site.

Tests should pin down three things. First, with SigDateFormat unset, the Layer2Text for a fixed SigningTime such as "14:07:09 05/03/2024" must equal string.Format with the raw DateTime under the test's culture. Second, with SigDateFormat "dd/MM/yyyy HH:mm:ss", the text must contain "Date: 05/03/2024 14:07:09" even when the thread culture is en-US. Third, with an invalid pattern such as "%", signing must still return 0 and show the culture default. A style-one case with an image and the same pattern should check that the drawn date matches the default layout's.

One more case is the multi-page path. SignMultiplePages calls Sign repeatedly on the same instance, so a SigDateFormat set once applies to every page, which is what a caller would expect. The property is not reset by the password-retry path either, since that path only replaces data.

@@ -14,6 +14,7 @@
 using Org.BouncyCastle.X509;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -50,6 +51,14 @@
         /// new value stays for later calls on the same instance.
         /// </summary>
         private int SigTextSize = 9;
+
+        /// <summary>
+        /// Custom date and time pattern for the date shown in the visible signature text, for
+        /// example "dd/MM/yyyy HH:mm:ss". It is applied with the invariant culture, so separators
+        /// print as written. Null or empty keeps the current culture's default format, and a
+        /// pattern that fails to format is logged and also falls back to that default.
+        /// </summary>
+        public string SigDateFormat { get; set; }
 
         private string TempName = "";
 
@@ -473,6 +482,9 @@
             bf.Subset = false;
             sap.Layer2Font = font;
 
+            // The shown date follows SigDateFormat when it is set.
+            string timeText = FormatSignDate(timeSign);
+
             // OnlyDescription shows the description alone, and an empty CN drops the "Signed by"
             // line.
             if (signer != null && signer.OnlyDescription)
@@ -481,11 +493,11 @@
             }
             else if (mySigner.Equals(""))
             {
-                sap.Layer2Text = string.Format("Date: {0} \nDescription: {1}", timeSign, description);
+                sap.Layer2Text = string.Format("Date: {0} \nDescription: {1}", timeText, description);
             }
             else
             {
-                sap.Layer2Text = string.Format("Signed by: {0} \nDate: {1} \nDescription: {2}", mySigner, timeSign, description);
+                sap.Layer2Text = string.Format("Signed by: {0} \nDate: {1} \nDescription: {2}", mySigner, timeText, description);
             }
             Utils.LOG("Sign", "Appearance.Layer2Text = " + sap.Layer2Text);
             // With an image, the graphic is drawn beside the description. An image that fails
@@ -654,7 +666,7 @@
                 // date 20 points lower. A box 75 tall puts them at 50 and 30.
                 cb.ShowTextAligned(Element.ALIGN_LEFT, "Signed by: " + mySigner, 5, (signer.ury - signer.lly) * 2 / 3, 0);
 
-                cb.ShowTextAligned(Element.ALIGN_LEFT, string.Format("Date: {0}", timeSign), 5, (signer.ury - signer.lly) * 2 / 3 - 20, 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, string.Format("Date: {0}", FormatSignDate(timeSign)), 5, (signer.ury - signer.lly) * 2 / 3 - 20, 0);
                 cb.EndText();
             }
         }
@@ -726,6 +738,30 @@
             return rs;
         }
         
+        /// <summary>
+        /// Formats the signing time for the appearance text. Without SigDateFormat it returns the
+        /// current culture's default text, the same as before; with it, the pattern is applied
+        /// with the invariant culture. An invalid pattern is logged and the default is used.
+        /// </summary>
+        private string FormatSignDate(DateTime time)
+        {
+            if (string.IsNullOrEmpty(SigDateFormat))
+            {
+                return time.ToString();
+            }
+
+            try
+            {
+                return time.ToString(SigDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                Utils.LOG("Sign", "Dinh dang ngay khong hop le, dung dinh dang mac dinh");
+                Utils.LOG("Sign", e.Message);
+                return time.ToString();
+            }
+        }
+
         /// <summary>
         /// Parses "h:m:s d/mo/y", with the time first, then day, month and year after one space;
         /// tokens after the date are ignored. Too few parts, non-numeric parts or out-of-range
